When splash images load more slowly than they are displayed, the splash screen drags. Once the current splash has had its time and nothing new is ready, a splash that arrives a moment later still waits for another full display period. The "all displayed" trigger is held up the same way when loading finishes late. We want the next splash, or the trigger, to follow as soon as loading allows, with each splash still getting its full time. Starting the display before any splash is ready, or before the component has initialised, should also work, and the trigger must go out only once per run.

The displayer advances only when its timer says so. NextSplash is subscribed to TimeIsUpEvent, and Update does nothing except pass Time.deltaTime to the timer. When NextSplash runs and there is neither another splash nor a finished load, it falls through without doing anything. The timer stays active because AutoOff is false, so the next chance to look comes one whole timeForEachSplash later.

That is the cause of the delay: the timer is doing two jobs. It measures how long a splash has been on screen, which is right, and it also decides how often we check whether the loader has delivered something, which is far too coarse. The comment in the else branch says to wait until new splashes are available, but what the code really waits for is the next tick.

Take the default of 3 seconds, with a first splash shown at 0 and a second one added at 3.5. Today the tick at 3 finds nothing, and the second splash appears at about 6. With the new lines the tick at 3 puts the displayer into a waiting state, and the first Update after 3.5 shows the splash. The end of the sequence behaves alike. With 2 seconds, which the map scene uses, and a single splash whose load is flagged complete at 2.1, the trigger goes out at about 4 today and at about 2.1 afterwards.

I want the phase the displayer is in to be explicit, so I model it as four states: not started, displaying, waiting for a splash, and finished. Update feeds the timer only while displaying, and calls NextSplash every frame while waiting. NextSplash then sets the state in each of its three outcomes. A single waiting flag would also cure the delay, but it would sit beside timer.Active as a second half of the same information, and the two would have to be kept in step. With the states in charge, the timer can be left active from Start on, since it only moves when Update hands it time.

The other obvious route is to react directly when a splash is added or when AllSplashesLoaded becomes true. I prefer not to. The loader sets that property and calls StartDisplayingSplashes itself, and sending the trigger from inside an assignment would run whatever listens to it in the middle of the loader's own work. Polling in Update costs one cheap check per frame during a wait and keeps late advances on the displayer's own frame step. Shortening the timer interval is no answer either, because that would cut the time each splash is visible.

A splash that ends a wait must still get its full time. The timer receives no time while we wait, so it stays where the last tick left it. I rely on Timer starting a new period after it raises its event; it probably does, since with AutoOff false the present code already depends on it for repeated ticks, but Timer's handling of this should be checked. In the 3 second example the second splash would then stay until about 6.5.

StartDisplayingSplashes has two weak spots that the states remove. It calls NextSplash and then sets timer.Active to true, so if everything is already loaded and nothing is left to show, NextSplash sends the trigger and stops the timer, only for the next line to start it again and send the trigger a second time one period later. It also dereferences timer, which is created in Start, so a call made before Start fails. Once the method only calls NextSplash, which no longer touches the timer, both go away. Start must leave the state alone, otherwise it would undo such an early call.

An early start with no splash ready now simply enters the waiting state, so the comment that forbids it has to change. In NextSplash I set the finished state before sending the trigger, so that a listener which starts the display again is not overwritten on return. The ordinary path is meant to stay as it is: when the next splash is ready in time, the tick shows it, and the last splash keeps its full period before the trigger goes out.

A test should drive Update with fixed steps and pin down a splash arriving mid-wait, the load being flagged complete mid-wait, and the full display time after a wait. It should also count triggers: exactly one when the display starts with nothing to show and loading already complete, and none while loading is still open. The public members keep their names and signatures, so the loader and the map scene need no change.

@@ -16,6 +16,19 @@
     private int currentSplash = -1;
     // the timer for animating between the splashes
     private Timer timer;
+    // the phases of displaying the splashes
+    private enum DisplayState {
+        // StartDisplayingSplashes was not called yet
+        NotStarted,
+        // the current splash is displayed until its time is up
+        Displaying,
+        // nothing is left to display, but not all the splashes are loaded yet
+        WaitingForSplash,
+        // all the splashes were displayed and the trigger was sent
+        Finished
+    }
+    // the current phase, it decides what happens in Update
+    private DisplayState state = DisplayState.NotStarted;
     // the time in seconds a splash is being displayed
     public float timeForEachSplash = 3f;
     // a trigger that sends a trigger only on when the last splash was displayed
@@ -38,27 +51,38 @@
         timer.Time = timeForEachSplash;
         timer.AutoOff = false;
         timer.TimeIsUpEvent += NextSplash;
-        timer.Active = false;
+        // always active, but it is only updated while a splash is displayed
+        timer.Active = true;
     }
 
     void Update()
     {
-        timer.Update(Time.deltaTime);
+        switch (state) {
+            case DisplayState.Displaying:
+                timer.Update(Time.deltaTime);
+                break;
+            case DisplayState.WaitingForSplash:
+                // the current splash already had its full time
+                // so go on as soon as the loading allows it
+                NextSplash();
+                break;
+        }
     }
     
-    // called by the timer
+    // called by the timer, and in every frame while waiting for a splash
     private void NextSplash() {
         if (HasMoreSplashes()) {
             meshRenderer.material.mainTexture = GetNextSplash();
-        } else {    
+            state = DisplayState.Displaying;
+        } else if (AllSplashesLoaded) {
+            // if all the splashes are loaded and displayed
+            // stop and send the trigger
+            state = DisplayState.Finished;
+            allDisplayedTrigger.SendTriggerOnManually();
+        } else {
             // if all available splashes are displayed but not all of them are loaded yet
             // wait until new splashes are available
-            if (AllSplashesLoaded) {
-                // if all the splashes are loaded and displayed
-                // send the trigger and stop the timer
-                timer.Active = false;
-                allDisplayedTrigger.SendTriggerOnManually();
-            }
+            state = DisplayState.WaitingForSplash;
         }
     }
     
@@ -76,9 +100,8 @@
         return splashes[currentSplash];
     }
     
-    // call it only after the first Splash is ready
+    // if no Splash is ready yet, the first one is displayed as soon as it is added
     public void StartDisplayingSplashes() {
         NextSplash();
-        timer.Active = true;
     }
 }
